MinColumnWidth accepts values that can never work and says nothing when it is set where it has no effect. NaN or a negative number silently gives no minimum, and infinity fails only once the ListView loads, with an error about a column's Width instead of the setting at fault. Setting it on something other than a ListView, or on a ListView whose View is not a GridView at load, is ignored in silence.

Reject negative, NaN and infinite minimums when they are set, with a clear message. Misplaced settings should stay harmless but leave a trace warning. Zero and other finite values must keep working.

The property is registered with a default of 75.0 and a changed callback, and nothing else. That means any double is accepted. The value is only used much later, in the comparison column.Width < minWidth followed by the assignment column.Width = minWidth, and that first happens once the ListView has loaded. So a bad value is either lost without a word or blows up far from the line that supplied it. Both make a simple markup mistake tedious to find.

Take a column with Width 50. With a minimum of double.PositiveInfinity, 50 < infinity is true, so the code assigns infinity to column.Width. WPF's own check on Width refuses that, and the resulting ArgumentException talks about Width and surfaces from the Loaded handler. With a minimum of NaN, 50 < NaN is false and the column stays at 50, as if no minimum had been asked for. With -10 the comparison is false as well. Under the new lines all three are refused at the moment they are set, while a minimum of 75 still raises the same column to 75.

The natural place for this rule is the validation callback that RegisterAttached takes as its last argument. WPF runs it for every SetValue, and XAML ends up there too without passing through SetMinColumnWidth. A check in the setter alone would therefore miss most real uses, because this property is probably set in markup more often than in code. A check inside SetMinWidth would be worse still, since it would keep the failure at load time. WPF also validates the default on registration, and 75.0 passes.

The message WPF produces for a refused value names the property and the value but not the rule. For callers from code I want something better, so SetMinColumnWidth applies the same test first and throws an ArgumentOutOfRangeException carrying the value and stating that the minimum must be a finite number of 0 or more. That type derives from ArgumentException, which is what SetValue throws for a refused value, so one catch clause covers both routes. Both routes share a single predicate, IsValidMinColumnWidth, so they cannot drift apart.

The boundary needs care. Zero has to stay valid: it is a sensible way to say that there is no minimum, and no legal Width is below it, so nothing is ever raised. Anyone who used a negative number or NaN for that purpose now gets an exception and should use 0; that is a visible break, and the task asks for it. The test width >= 0.0 is already false for NaN and for negative infinity, so only positive infinity needs a separate condition. A column whose own Width is NaN is a different matter: that is auto sizing, and the comparison keeps leaving it alone.

Bindings behave a little differently. When a binding delivers a refused value, WPF reports a binding error and uses the fallback or default value instead of throwing at the caller. For this property that default is 75.0. I think that is acceptable, because it is how WPF treats every validated property and the error appears in the usual place.

The second half is misplaced settings. The callback does work only if the sender is a ListView, and the load handler only if View is a GridView; in both other cases the value simply disappears. Throwing there is tempting, but a shared style may well set the property on a plain ListView with no View, and such a window works today. So I keep these cases harmless and call Trace.TraceWarning, which reaches the debugger output by default and any listener the application configures. On a TextBox the warning says that the property works only on a ListView; on a ListView with no View it says that the View is null and a GridView is required.

To be useful, the warning has to say which element it means. I give the type name and, if the element has one, its Name. During XAML loading the Name may not be assigned yet when the callback runs, so the wrong-element warning can end up with the type alone. The load-time warning does not have that difficulty, since the Name is set by then.

There are limits to the warnings that I accept. WPF calls the changed callback only when the effective value actually changes, so writing exactly 75 on a wrong element produces no warning, just as it triggers nothing today. A ListView can also raise Loaded more than once, for example when a tab is revisited, and the View warning then repeats. Suppressing repeats would need state per element, which is not worth it for a diagnostic message.

Tests should pin that SetMinColumnWidth throws ArgumentOutOfRangeException for -1, NaN and both infinities, that a direct SetValue with the same values throws ArgumentException, and that 0 and 120 are stored and read back. With a trace listener attached, setting 120 on a TextBox should give one warning and no exception, and loading a ListView without a View should give a warning that mentions GridView. A loaded GridView with a column of Width 50 and a minimum of 120 should end at 120 with no warning. These need an STA thread, as WPF controls do.

@@ -3,8 +3,12 @@
  * Setting it on a ListView subscribes to Loaded. On load, every existing column is raised to the
  * minimum at once and checked again whenever its ActualWidth changes, so a later change that
  * leaves Width below the minimum is undone.
+ * A negative, NaN or infinite minimum is rejected when it is set. A minimum on an element that is
+ * not a ListView, or on a ListView without a GridView at load, is reported as a trace warning.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,13 +30,15 @@
                 new PropertyMetadata(75.0, (sender, events) =>
                 {
                     // The callback runs only when a value is set, so the 75.0 default alone does
-                    // nothing. On any element other than a ListView, the value is ignored.
+                    // nothing. On any element other than a ListView, the value has no effect and a
+                    // warning is traced.
                     if (sender is ListView listView)
                     {
                         listView.Loaded += (listViewSender, listViewEvent) =>
                         {
                             // View is checked at load time rather than when the property is set,
-                            // so a GridView assigned before loading is still picked up.
+                            // so a GridView assigned before loading is still picked up. Any other
+                            // View is reported, because the minimum cannot be applied to it.
                             if (listView.View is GridView gridView)
                             {
                                 foreach (GridViewColumn column in gridView.Columns)
@@ -51,9 +57,21 @@
                                     };
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    $"MinColumnWidth on {Describe(listView)} has no effect: its View is " +
+                                    $"{listView.View?.GetType().Name ?? "null"}, but a GridView is required at load.");
+                            }
                         };
                     }
-                }));
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"MinColumnWidth on {Describe(sender)} has no effect: it works only on a ListView.");
+                    }
+                }),
+                IsValidMinColumnWidth);
 
         // ----- public methods -----
         /// <summary>
@@ -68,11 +86,46 @@
         /// Set MinWidth to column
         /// </summary>
         /// <param name="obj">target</param>
-        /// <param name="value">value</param>
-        public static void SetMinColumnWidth(DependencyObject obj, double value) =>
+        /// <param name="value">value (finite, 0 or more)</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative, NaN or infinite</exception>
+        public static void SetMinColumnWidth(DependencyObject obj, double value)
+        {
+            // SetValue would reject the value as well, but its message does not state the rule.
+            if (!IsValidMinColumnWidth(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "MinColumnWidth must be a finite number of 0 or more.");
+            }
+
             obj.SetValue(MinColumnWidthProperty, value);
+        }
 
         // ----- private methods (static) -----
+        /// <summary>
+        /// Check that a value can be used as a minimum column width
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if the value is finite and 0 or more</returns>
+        private static bool IsValidMinColumnWidth(object value) =>
+            // NaN and negative infinity already fail the first comparison.
+            value is double width && width >= 0.0 && !double.IsPositiveInfinity(width);
+
+        /// <summary>
+        /// Describe an element for a warning
+        /// </summary>
+        /// <param name="element">target element</param>
+        /// <returns>type name, followed by the element's Name if it has one</returns>
+        private static string Describe(DependencyObject element)
+        {
+            var typeName = element.GetType().Name;
+
+            return element is FrameworkElement named && !string.IsNullOrEmpty(named.Name)
+                ? $"{typeName} '{named.Name}'"
+                : typeName;
+        }
+
         /// <summary>
         /// Set MinWidth for column
         /// </summary>
@@ -85,7 +138,8 @@
             var minWidth = (double)listView.GetValue(MinColumnWidthProperty);
 
             // A Width of 50 with a minimum of 75 becomes 75. An auto-sized column has Width NaN,
-            // and NaN < 75 is false, so auto columns are left alone.
+            // and NaN < 75 is false, so auto columns are left alone. The minimum itself is always
+            // finite and 0 or more, so Width accepts it.
             if (column.Width < minWidth)
             {
                 column.Width = minWidth;
